SESAM_Stamm can only fetch one parameter record at a time. Anyone who wants every record of a type has to call Read for each index, and each successful call opens the programming file twice. That is slow for large types, and the file can change between calls, so a listing may mix two states.

Callers should be able to call ReadAll(par, nNode) and get all records of that type and node in index order, from a single opening of the file. The list should match what Read gives for each valid index, leaving out nulls. Read must keep its results.

Read is built for exactly one record. It checks the index against pa.min and pa.anz, works out the offset of the pointer entry, fetches the header entry through GetParHead, checks the file length, and then follows the pointer. Nothing in it can be reused for a second record, because every local, including the stream, belongs to that one index.

The cost comes from where the file is opened. GetParHead calls File.OpenRead, reads six bytes and closes. Read then asks a FileInfo for the length and calls File.OpenRead again for the pointer and the record. A successful Read is therefore two openings, and a caller who walks a type with a thousand indexes causes two thousand, with the same header entry fetched a thousand times over.

Speed is only half of it. Between any two of those openings the file is free, so another process can replace or rewrite it. A caller assembling a list can end up with early records from the old state and late ones from the new, and even a single Read can take its header from one state and its pointer from another. Keeping one stream open for the whole operation narrows that: File.OpenRead shares the file for reading only, so where the platform enforces sharing, a writer has to wait until the call is done.

The obvious cheap answer is a ReadAll that loops over Read and collects what is not null. It would give callers the convenience but keep every repeated opening and the mixed-state problem, so it solves the less important part. The other tempting answer is to keep a stream in a field of the object. That would force a lifetime on SESAM_Stamm that its users do not manage today, and the class comment explicitly promises that no stream stays open between calls. I want to keep that promise, so the stream lives inside one call and is handed to the helpers as an argument.

That leads to splitting the work along its natural stages. GetParHead takes the open stream and the parameter; its nIndex and nNode arguments are not used in its body, so they can go. It carries no access modifier and is therefore private to the class, which means no outside caller can depend on the old signature. The pointer stage becomes ReadPointers, which returns the positions for a run of consecutive indexes, and the record stage becomes ReadRecord, which decodes the bytes at one position into a given object. Read asks for a run of one, ReadAll for a run of pa.anz starting at pa.min.

I prefer reading the pointers as one block over fetching each pointer just before its record. Alternating between table and records means two seeks per index, whereas the table is contiguous and small at four bytes per entry. It also puts the length check in one place, because the number of entries that fit can be computed once for the whole run.

That check is the part most easily got wrong. Today Read returns null when the length is less than ph.off + off + 4, so an entry ending exactly at the end of the file is still accepted. The new code divides the bytes remaining after ph.off + off by four and drops the fraction, which counts the entries that fit completely. If none fits, the result is an empty array; if fewer fit than requested, the count is cut down.

Take a type without nods, with min 0 and anz 20, whose header gives ph.off as 4000, in a file of 4042 bytes. Under the present code, index 9 has off 36, the comparison is 4042 < 4040, which is false, and the record is read. Index 10 compares 4042 < 4044 and gives null. Under the new code, Read for index 9 has 6 bytes remaining, which is one entry, and Read for index 10 has 2 bytes, which is none and again null. ReadAll has 42 bytes from 4000 on, which is ten entries, so it returns the records for indexes 0 to 9. Both ways agree.

The other example is a header whose anz is 0. Read returns null there now, after one opening, and still does. ReadAll returns an empty list in that case. I choose an empty list over null because a caller will almost always loop over the result, and having no records is an ordinary answer for a collection.

One limit of the present behaviour stays on purpose. Only the pointer entry is compared with the file length, never the record it points to, so a record position beyond the end yields a buffer left at zero, which is then decoded. Changing that for ReadAll alone would make the two methods disagree about the same index, and changing it for both would alter what Read returns today. A pointer of zero is likewise followed like any other, since nothing in these lines says that it marks an unused slot.

The byte reading deserves a small helper of its own. The existing calls ignore the return value of Stream.Read, which is allowed to deliver fewer bytes than asked for. With four or six bytes that hardly matters, but a whole pointer table is a bigger request, and a short delivery would silently turn the remaining pointers into zeros. ReadBytes therefore seeks and then reads until the buffer is full or the file ends. Bytes past the end remain zero, as they do now.

Each record in the list needs its own object, since ReadRecord fills and returns the one it is given. ReadAll therefore creates one object through FromPar to learn min, anz and nods, and a fresh one for every pointer. Creation through FromPar also means that a parameter it cannot create throws the same ArgumentOutOfRangeException from ReadAll as from Read, before the file is touched. The order in ReadRecord, with nIndex and nNode set after fromRaw, has to survive, so that every element carries the index and node it was read from.

Opening the stream in a using block brings one more improvement. At present a failing seek or read skips fs.Close and leaves the handle to the garbage collector. With using, the file is released on every way out. Decoding now happens while the stream is still open, where it used to come after the close, but fromRaw only receives a byte array, so the difference should not reach it. For a caller of ReadAll, the noticeable consequence is that the file stays open until the last record is decoded.

Tests should pin the agreement between the two methods: for a small file with a known table, ReadAll must hold the same records as Read over all valid indexes, in order and with nIndex and nNode set. A second case should cut the file inside the table, as in the 4042-byte example, and expect ten records. Further cases are a header count of zero giving an empty list, a type with nods read for a node other than 0, and an unsupported parameter still throwing. The comments that speak only of Read, or of opening the file for each read, have to follow the new behaviour as well.

@@ -1,11 +1,14 @@
 /*
- * Reads single parameter records from a programming file given by name. IsSesam checks that the
+ * Reads parameter records, one by one or all of one type, from a programming file given by name.
+ * IsSesam checks that the
  * file exists, is long enough and begins with the expected identifier. Read finds the parameter's
  * six-byte header entry, follows a four-byte pointer from that entry's table to the record and
- * lets the matching record class decode it. Each read opens and closes the file again, so no
- * stream stays open between calls.
+ * lets the matching record class decode it. ReadAll does the same for every index of a parameter
+ * and node. Each call opens the file at most once and closes it again, so no stream stays open
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Only SESDEF, SPADEF, PLUDEF and KELDEF can be created; any other par throws
-        /// ArgumentOutOfRangeException out of Read.
+        /// ArgumentOutOfRangeException out of Read and ReadAll.
         /// </summary>
         private SESAM_defbase FromPar(SESPAR par)
         {
@@ -50,6 +53,26 @@
         }
 
         /// <summary>
+        /// Reads nLen bytes from file position nPos. Bytes beyond the end of the file stay 0.
+        /// </summary>
+        Byte[] ReadBytes(FileStream fs, Int64 nPos, Int32 nLen)
+        {
+            Byte[] buf = new Byte[nLen];
+            int done = 0;
+
+            fs.Seek(nPos, SeekOrigin.Begin);
+            // A single call may deliver fewer bytes than requested.
+            while (done < buf.Length)
+            {
+                int n = fs.Read(buf, done, buf.Length - done);
+                if (n == 0) { break; }
+                done += n;
+            }
+
+            return buf;
+        }
+
+        /// <summary>
         /// Header entry for one parameter type: off is the file position of its pointer table and
         /// anz its entry count, six bytes in all.
         /// </summary>
@@ -65,7 +88,7 @@
                 off = 0;
                 anz = 0;
 
-                // A short buffer yields off 0 and anz 0, which Read treats as no records.
+                // A short buffer yields off 0 and anz 0, which Read and ReadAll treat as no records.
                 if (bytes.Length < size)
                 {
                     return;
@@ -93,20 +116,12 @@
         /// Header entries start at byte 48 and are indexed by the numeric value of par, six bytes
         /// each; for example, a par value of 3 reads bytes 66 to 71.
         /// </summary>
-        PARHEAD GetParHead(SESPAR par, Int32 nIndex, Int32 nNode)
+        PARHEAD GetParHead(FileStream fs, SESPAR par)
         {
             PARHEAD ph;
             ph = new PARHEAD();
 
-            Byte[] ph_buf = new Byte[PARHEAD.size];
-            FileStream fs = File.OpenRead(FileName);
-
-            fs.Seek(48 + (int)par * PARHEAD.size, SeekOrigin.Begin);
-            fs.Read(ph_buf, 0, ph_buf.Length);
-
-            fs.Close();
-
-            ph.fromRaw(ph_buf);
+            ph.fromRaw(ReadBytes(fs, 48 + (int)par * PARHEAD.size, PARHEAD.size));
 
             return ph;
         }
@@ -156,6 +171,50 @@
             if (nIndex >= (pa.min + pa.anz)) { return null; }
             if (nIndex < pa.min) { return null; }
 
+            using (FileStream fs = File.OpenRead(FileName))
+            {
+                PARHEAD ph = GetParHead(fs, par);
+                if (ph.anz == 0) { return null; }
+
+                UInt32[] ptr = ReadPointers(fs, ph, pa, nIndex, 1, nNode);
+                if (ptr.Length == 0) { return null; }
+
+                return ReadRecord(fs, pa, ptr[0], nIndex, nNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads all records of one parameter type for a node, in index order. The list holds what
+        /// Read returns for each valid index; indexes without a record are left out, so the list
+        /// can be empty but is never null.
+        /// </summary>
+        public List<SESAM_defbase> ReadAll(SESPAR par, Int32 nNode)
+        {
+            List<SESAM_defbase> list = new List<SESAM_defbase>();
+            // Only describes the table; every record gets an object of its own below.
+            SESAM_defbase pa = FromPar(par);
+
+            using (FileStream fs = File.OpenRead(FileName))
+            {
+                PARHEAD ph = GetParHead(fs, par);
+                if (ph.anz == 0) { return list; }
+
+                UInt32[] ptr = ReadPointers(fs, ph, pa, pa.min, pa.anz, nNode);
+                for (int i = 0; i < ptr.Length; i++)
+                {
+                    list.Add(ReadRecord(fs, FromPar(par), ptr[i], pa.min + i, nNode));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads up to nCount consecutive pointer entries of a node, beginning with nIndex. Entries
+        /// that do not fit completely into the file are left out of the result.
+        /// </summary>
+        UInt32[] ReadPointers(FileStream fs, PARHEAD ph, SESAM_defbase pa, Int32 nIndex, Int32 nCount, Int32 nNode)
+        {
             Int32 off = 0;
             // get offset in tab
             if (pa.nods)
@@ -167,30 +226,31 @@
             }
             off += nIndex * 4;
 
-            PARHEAD ph = GetParHead(par, nIndex, nNode);
-            if (ph.anz == 0) { return null; }
-
-            FileInfo finfo = new FileInfo(FileName);
-            // Only the end of the pointer entry is checked against the file length.
-            if (finfo.Length < (ph.off + off + 4)) { return null; }
-
-            Byte[] buf = new Byte[4];
-            Byte[] par_buf = new Byte[pa.size];
-
-            FileStream fs = File.OpenRead(FileName);
-            fs.Seek(ph.off + off, SeekOrigin.Begin);
-            fs.Read(buf, 0, buf.Length);
+            // Only the pointer entries are checked against the file length, not the records.
+            Int64 nFit = (fs.Length - (ph.off + off)) / 4;
+            if (nFit <= 0) { return new UInt32[0]; }
+            if (nFit < nCount) { nCount = (Int32)nFit; }
+
+            Byte[] buf = ReadBytes(fs, ph.off + off, 4 * nCount);
+            UInt32[] ptr = new UInt32[nCount];
 
             int pos = 0;
             // The entry holds the absolute file position of the record, from which size bytes are
             // then read.
-            UInt32 po = (UInt32)FileHelper.dword(buf, ref pos);
-
-            fs.Seek(po, SeekOrigin.Begin);
-            fs.Read(par_buf, 0, par_buf.Length);
-
-            fs.Close();
-            pa.fromRaw(par_buf);
+            for (int i = 0; i < ptr.Length; i++)
+            {
+                ptr[i] = (UInt32)FileHelper.dword(buf, ref pos);
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Decodes the record at file position po into pa and returns pa.
+        /// </summary>
+        SESAM_defbase ReadRecord(FileStream fs, SESAM_defbase pa, UInt32 po, Int32 nIndex, Int32 nNode)
+        {
+            pa.fromRaw(ReadBytes(fs, po, pa.size));
 
             // Set after fromRaw, so the record keeps the index and node it was read from.
             pa.nIndex = nIndex;
